Coins do not bounce reliably. At a steady 30 frames per second the bounces never die down, so a coin nobody collects jitters near the bottom line and never comes to rest. A coin that reaches a side wall and the bottom in the same frame can sink below the line and stop there. After a long frame a coin can bounce in mid-air. Coins should follow practically the same path at any frame rate, touch the walls and the line, and always settle on the line. Keep the bounce speeds and the resting threshold; slightly different arc heights are fine.

The coin integrates its own motion in Update. It adds a full step of speed times Time.deltaTime, asks bFullInSceen whether the result is still inside, and if not, rebuilds the position from orgPos with one axis of the step removed. Gravity goes into ySpeed after the move. Every fault in the task comes from that pattern: the frame is the smallest unit of time, and a contact inside a frame is handled by discarding part of the step.

The resting problem is the most serious. A coin stops only when a rebound is slower than 5. Because the position moves with the old speed and gravity is added afterwards, a bounce gains energy in flight, and the gain grows with the frame length. At 30 frames per second gravity is worth about 26.7 units per second each frame. If a landing happens k + 1 frames after take-off, the steps since then must sum to a drop, which forces the take-off speed below 13.3 times k and the landing speed above 13.3 times k.

Halving that with desRate gives a rebound above 6.6 for any k of one or more, so at a steady 30 frames per second the test against 5 never passes for a coin that stays above the line. At 60 frames per second the same bound is half as large, which is why the fault is easy to miss on a fast machine. Whatever is meant to happen once a coin rests, probably its fade and its return to the pool, then never starts.

Take a coin leaving the line at 12.5 with a frame of 1/30 s. Today it rises about 0.42 units and its speed becomes about -14.2. The next step would carry it through the line, so the y step is dropped and the rebound is about 7.1. In continuous motion it would land at 12.5 again, rebound at 6.25, then at 3.125, and be finished.

The corner case has a different cause. The wall branches are tested before the bottom and keep the y step, so the coin can end up under bottomPos. From there the bottom branch drops every upward step that does not clear the line in one frame, and each such frame also counts as a landing and halves the speed.

With a border of 350, a radius of 25 and bottomPos at -350, the centre should never go below -325. Suppose a coin that has not landed yet is at (348, -324) with speeds 200 and -480, and the frame is 1/60 s. The wall branch leaves it at y -332. The next frame is the first landing and sets ySpeed to 400, but the 6.67 units that gives only reach -325.33, still outside. The speed then halves frame after frame down to 3.125, and the coin rests 7 units under the line.

I want to deal with the contact at the moment it happens, not at the end of the frame. Under constant gravity the height is a plain parabola, so the landing speed follows from the current speed and the height above the line, and the time to contact follows from the two speeds. The coin is put on the line, bounced, and moved on for whatever is left of the frame, repeating if it lands again. The rebound sequence then no longer depends on frame length, apart from rounding.

The two axes become independent, which removes the ordering problem between wall and bottom altogether. Sideways, the speed is constant, so the part of the step beyond the border is mirrored back and xSpeed is pointed inward. Using the absolute value for that direction, not a sign flip, matters for a coin that starts well outside a border: today it stays at its old x and reverses again each frame until one step can bring it inside. I clamp the starting x first, so only this frame's travel is mirrored.

I considered cheaper routes. Raising the threshold of 5 would hide the jitter at one frame rate, cut bounces short at others, and do nothing for corners. Splitting a frame into small fixed steps would help, but each small step would still discard or clip motion at contact and still gain some energy. Moving the code to FixedUpdate would tie the coin to a project setting and make it look uneven between physics ticks. The direct solution needs a square root per landing and nothing else.

Run through the new motion, the 12.5 coin lands inside the same 1/30 s frame after 0.03125 s, rebounds at 6.25 and uses up the remaining 0.002 s rising. In the next frame it lands at 6.25, the rebound is 3.125, and it rests exactly on the line. The corner coin is mirrored to x 348.67 with xSpeed -200, touches -325 after about 0.002 s, leaves at 400 and finishes the frame at about -319.2. It keeps bouncing normally.

A few edges need care. A coin that starts below the resting height is lifted to it first, which also keeps the square root from seeing a negative number. If rounding makes the contact time slightly longer than the time left, the remainder goes negative and the loop simply ends with the coin on the line. A zero frame time moves nothing. The loop cannot spin, because every rebound that does not end the motion is at least 5 and uses at least 0.0125 s of flight. If a coin comes to rest partway through a frame, its sideways travel for that whole frame still stands, as it does now.

The landing rules themselves stay: the first contact always rebounds at yDefaultSpeed, later ones keep desRate of the landing speed, and landTimes still goes up once per contact. The only input that changes is the speed being halved, which is now the true contact speed and already positive. The arc does change a little. At 60 frames per second a 400 take-off from the line peaks near 103 units today, and it will peak at 100, the value gravity implies. The z coordinate is also left alone at a wall, where it is now set to 0.

bFullInSceen has no purpose once each axis checks its own limit, and it is private, so it goes. The class summary and the gravity comment describe per-frame gravity and need to match the new motion, and the gravity comment should say that the value has to stay negative, since the landing time is divided by it. The game manager calls SetCoinLv(1, count) on coins, and neither that method nor any public field changes, so that call keeps working as it is.

A test should drive a coin at fixed frame lengths of 1/60, 1/30 and something rough like 0.25 s, and check that it always rests with its centre one radius above bottomPos and with the same landTimes. A second case should start the coin in the corner position above and check that it never drops below the line and is still bouncing after the wall hit. A third should start it outside a border and check that it comes back in and moves inward.

@@ -12,9 +12,10 @@
 using DG.Tweening;
 
 /// <summary>
-/// Moves itself in local NGUI units once per frame. x keeps a constant speed while inside the
-/// screen and reverses at a side wall. y gains yAcSpeed each frame and is replaced on each landing
-/// at bottomPos.
+/// Moves itself in local NGUI units once per frame. x keeps a constant speed and is mirrored at a
+/// side wall. y follows the exact curve under yAcSpeed, and its speed is replaced on each landing
+/// at bottomPos. A landing splits the frame at the moment of contact, so the path does not depend
+/// on the frame rate.
 /// </summary>
 public class CoinController : MonoBehaviour
 {
@@ -31,7 +32,8 @@
     private float ySpeed = 240;
     private float yDefaultSpeed = 400;
     /// <summary>
-    /// Gravity in units per second squared, added to ySpeed each frame.
+    /// Gravity in units per second squared. It must stay negative, because the time until a landing
+    /// is worked out by dividing by it.
     /// </summary>
     private float yAcSpeed = -800;
 
@@ -99,34 +101,60 @@
             return;
 
         //还没到达结束位置
-        Vector3 orgPos = transform.localPosition;
-        // Takes the full step first; the branches below may rebuild the position from orgPos.
-        transform.localPosition += new Vector3(xSpeed, ySpeed, 0) * Time.deltaTime;
-        if (bFullInSceen())
-        {
-            ySpeed += yAcSpeed * Time.deltaTime;
-        }
-        else
-        {
-            // Hit a side wall: the x step is dropped but the y step kept, and x reverses. This
-            // branch is checked before the bottom, so a corner hit counts as a wall.
-            if (transform.localPosition.x < -xBorderPos)
-            {
-                transform.localPosition = new Vector3(orgPos.x, orgPos.y + ySpeed * Time.deltaTime, 0);
-                xSpeed = -xSpeed;
-                ySpeed += yAcSpeed * Time.deltaTime;
-            }
-            else if (transform.localPosition.x > xBorderPos)
-            {
-                transform.localPosition = new Vector3(orgPos.x, orgPos.y + ySpeed * Time.deltaTime, 0);
-                xSpeed = -xSpeed;
-                ySpeed += yAcSpeed * Time.deltaTime;
+        // The axes are independent, so a corner hit is both a wall hit and a landing.
+        MoveSideways(Time.deltaTime);
+        MoveUpDown(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the coin sideways for the given seconds. The part of the step beyond a side wall is
+    /// mirrored back, and xSpeed then points inward.
+    /// </summary>
+    private void MoveSideways(float time)
+    {
+        Vector3 pos = transform.localPosition;
+        // A coin that starts past a border is put on it first, so only this step is mirrored.
+        pos.x = Mathf.Clamp(pos.x, -xBorderPos, xBorderPos) + xSpeed * time;
+        if (pos.x < -xBorderPos)
+        {
+            pos.x = -2 * xBorderPos - pos.x;
+            xSpeed = Mathf.Abs(xSpeed);
+        }
+        else if (pos.x > xBorderPos)
+        {
+            pos.x = 2 * xBorderPos - pos.x;
+            xSpeed = -Mathf.Abs(xSpeed);
+        }
+        transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Moves the coin up or down for the given seconds. Each landing uses up the time until the
+    /// contact, and the bounce goes on with the time that is left.
+    /// </summary>
+    private void MoveUpDown(float time)
+    {
+        Vector3 pos = transform.localPosition;
+        // The centre rests one radius above the bottom line. A coin that starts lower is lifted.
+        float restY = bottomPos + coinRadius;
+        pos.y = Mathf.Max(pos.y, restY);
+
+        while (time > 0 && !bComplete)
+        {
+            float endY = pos.y + ySpeed * time + 0.5f * yAcSpeed * time * time;
+            if (endY >= restY)
+            {
+                pos.y = endY;
+                ySpeed += yAcSpeed * time;
+                time = 0;
             }
             else
             {
-                // Reached the bottom: the x step is kept but the y step dropped, so the coin does
-                // not sink below bottomPos.
-                transform.localPosition = orgPos + new Vector3(xSpeed, 0, 0) * Time.deltaTime;
+                // Reaches the bottom before the time is up. The speed there follows from the
+                // height above restY, and the time from the change between the two speeds.
+                float landSpeed = Mathf.Sqrt(ySpeed * ySpeed - 2 * yAcSpeed * (pos.y - restY));
+                time -= (ySpeed + landSpeed) / -yAcSpeed;
+                pos.y = restY;
                 if (landTimes == 0)
                 {
                     // The first landing always bounces up at 400, whatever the falling speed.
@@ -134,9 +162,9 @@
                 }
                 else
                 {
-                    // Abs turns the falling speed into an upward one. Since xSpeed stays at ±200,
-                    // only the ySpeed test can end the bouncing.
-                    ySpeed = Mathf.Abs(ySpeed) * desRate;
+                    // landSpeed is positive, so the share that is kept points upward. Since xSpeed
+                    // stays at ±200, only the ySpeed test can end the bouncing.
+                    ySpeed = landSpeed * desRate;
                     if (Mathf.Abs(xSpeed) < 5 || Mathf.Abs(ySpeed) < 5)
                     {
                         xSpeed = 0;
@@ -148,6 +176,7 @@
                 landTimes++;
             }
         }
+        transform.localPosition = pos;
     }
 
     /// <summary>
@@ -162,20 +191,6 @@
         transform.ExComponet<TweenAlpha>().enabled = false;
         MonoSingleton<BlastBallGameManager>.Instance.coinPool.Free(transform);
         transform.ExSetActive(false);
-    }
-
-    /// <summary>
-    /// 是否完全在屏幕内
-    /// </summary>
-    /// <returns></returns>
-    private bool bFullInSceen()
-    {
-        // Checks only the sides and the bottom edge (centre y minus radius), so a coin above the
-        // top still counts as inside.
-        if (transform.localPosition.x >= -xBorderPos && transform.localPosition.x <= xBorderPos && transform.localPosition.y - coinRadius >= bottomPos)
-            return true;
-        else
-            return false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
